New Pg can end without a page and without telling the user. If the picture version finds no container of the chosen format, or the saved page does not turn up within about three seconds, only the log records it. The user should get a warning in both cases, saying whether the page is missing or could not be checked, so they know before carrying on or trying again.

New Pg has two exits that only the log knows about. In `RequestNewImagePage`, when no live container has the requested format, the method writes a log line and returns. The picture menu promises that choosing a size adds the page now, so a user who picks one there gets no response at all. The second exit is in the wait for the save: after twenty ticks of 150 ms without a higher page number, the timer stops, logs that it gave up, and the retitle prompt never appears. The user cannot tell a slow save from a lost one.

Both are ends of the same request, so I want both to speak up through `Services.Notify.Warning`, under the title "New page". I leave the log lines as they are, since the timeout one carries the before and last numbers that a user has no use for. Showing the retitle prompt anyway on timeout would be wrong: it asks the user to rename a page that may not exist. Raising the try limit would only delay the same silence.

The timeout needs some care with wording. A failed database read is turned into `now = before`, which makes it look exactly like a page that has not landed. Telling the user that no page appeared would then claim more than the code knows. I record per tick whether the read failed, so the flag at the last tick describes the last read, and the warning says the page could not be confirmed in that case. The save may also finish after the limit, so both texts ask the user to check before pressing New Pg again; otherwise a second placeholder page could follow a late first one. The session is named because the user may have moved on during the wait, and a blank session falls back to "the current session".

Take a TXT request in session "Alpha" with `before` at 3. If every read returns 3, the twentieth tick today logs before=3, last=3 and nothing else happens. With the change it also warns that no new TXT page has appeared in session 'Alpha'. If the last read throws, the log is the same, but the warning says the page could not be confirmed. If a read returns 4, the first branch runs as it does now and no warning is shown. A GIF picture request with no live GIF container now warns that none is open, where today it just returns.

A test should pin down those four outcomes, and that a read failing early but succeeding on the last tick gives the "has not appeared" text. The timer is stopped before the warning, so one request gives at most one timeout warning even if the notification blocks. It still has to be checked whether a failed save already shows its own message, in which case the user would see two. The comments on both methods should mention the warnings as well.

@@ -621,7 +621,8 @@
         /// <summary>
         /// 'New Pg' for the PICTURE page. Stores the requested size and
         /// transparency for the blank image, finds the live container of that
-        /// format and runs the normal new-page hand-off on it.
+        /// format and runs the normal new-page hand-off on it. The user is warned
+        /// when no container of that format is live.
         /// </summary>
         internal void RequestNewImagePage(string fmt, int width, int height, bool transparent = false)
         {
@@ -635,7 +636,13 @@
 
             // Act on the live container whose content format matches.
             var container = _live.Values.FirstOrDefault(c => c.Format.Tag() == fmt);
-            if (container == null) { Logger.Log("[NewPg] no live " + fmt + " container"); return; }
+            if (container == null)
+            {
+                Logger.Log("[NewPg] no live " + fmt + " container");
+                // Nothing has been seeded or saved yet, so trying again later is safe.
+                Services.Notify.Warning($"The new page could not be added because no {fmt} container is open. Please open one and try New Pg again.", "New page");
+                return;
+            }
 
             Logger.Log($"[NewPg] picture 'New Pg' clicked: {fmt} {width}x{height}{(_newPgImageTransparent ? " transparent" : "")}");
 
@@ -646,7 +653,7 @@
         /// Wait until Save has actually created a NEW, higher-numbered page for
         /// the current session+format, then pop up the re-title prompt. If no new
         /// page lands (Save failed / no listener / clipboard lost), the prompt is
-        /// suppressed.
+        /// suppressed and the user is warned instead.
         ///
         /// Polls the DB rather than trusting the async save: up to ~3s total.
         /// </summary>
@@ -662,9 +669,11 @@
             _retitleWaitTimer.Tick += (s, e) =>
             {
                 int now;
-                // A failed read counts as no new page, so it only uses up a try.
+                bool readFailed = false;
+                // A failed read counts as no new page, so it only uses up a try. It is noted so
+                // the final warning does not claim that the page is missing.
                 try { now = _recDb.GetMaxPageNumber(session, fmt); }
-                catch { now = before; }
+                catch { now = before; readFailed = true; }
 
                 if (now > before)
                 {
@@ -687,6 +696,16 @@
                     // this request.
                     _retitleWaitTimer.Stop();
                     Logger.Log($"[NewPg] gave up waiting for new page (before={before}, last={now})");
+
+                    // The save may still finish after this point, so the text asks the user to
+                    // check first; a second New Pg could otherwise add a second placeholder.
+                    string where = string.IsNullOrWhiteSpace(session)
+                        ? "the current session"
+                        : $"session '{session}'";
+                    string text = readFailed
+                        ? $"The new {fmt} page in {where} could not be confirmed because the page number could not be read."
+                        : $"No new {fmt} page has appeared in {where}.";
+                    Services.Notify.Warning(text + " Please check the session before trying New Pg again.", "New page");
                 }
             };
             _retitleWaitTimer.Start();
